An owner who leaves a lot of money in the shop learns too late that it was at risk. The robbery roll comes at hour 3, and nothing earlier in the evening says tonight is dangerous. At hour 20, if cash plus till is above the safe limit, the owner should be warned: how much is there, what is safe to leave, how likely a robbery is, what the courier would charge, and how much sits in the till, which the courier leaves. The manager should mail it, with an on-screen warning otherwise. The odds and the courier fee must not change.

The hourly tick acts on the shop's money at hour 3, when NightBreakIn may roll for a robbery, and reports at hour 7, when MorningReport runs. Between the morning report and the roll lies a whole day of takings, and no step in that stretch looks at the total. The owner can do something about the money in the evening, but the game is silent exactly then.

The roll itself already knows everything a warning needs. It adds s.Cash and s.Till, returns when the sum is at or below SafeLimit or when the owner is in the shop, and otherwise computes a percentage. That percentage is a local value inside NightBreakIn, though, so nothing else can quote it. If I wrote the formula a second time in a warning, the two could drift apart and the warning would start telling the player wrong odds.

So I move the formula into NightRobberyChance, which takes the money and returns the percentage, with 0 for anything up to and including SafeLimit. NightBreakIn then asks it and returns on 0 or when the owner is present. Zero is a safe marker: just above the limit the formula gives at least 5, and the halving for a safe turns that into 2 in integer arithmetic, never 0. The early return still comes before _rng.Next(100), so a quiet night consumes no random number, as today.

The courier fee needs the same treatment. SendCashHome computes it in place, rounding up, and a warning that suggests the courier is much more useful if it says what that costs. I put the rounding in CourierFeeFor and let SendCashHome call it, so the quoted price and the charged price come from one expression. With 255 in cash at 10 percent, the present line gives 26 and the new function gives 26, so 229 still arrive.

Take a shop without a safe whose limit is 1000, holding 1800 in cash and 200 in the till. Today nothing happens at hour 20, and at hour 3 the roll uses 5 + 1000 * 25 / 1000, which is 30 percent. With the change, the owner hears at hour 20 about 2000 Crows, a safe amount of 1000 and a 30 percent chance. At a 10 percent fee the courier would charge 180 and bring 1620. The roll at hour 3 still uses 30 if the sum has not moved. With exactly 1000 in the shop, the chance is 0, so there is neither a warning nor a roll.

A safe changes both parts of the sum. With a base limit of 500 and a safe, SafeLimit is 1000, and the same 2000 Crows give 30 halved to 15. Without the safe the limit is 500, the raw figure is 80, and the cap brings it to 50. Because the warning prints SafeLimit and the result of NightRobberyChance, it stays right in both cases without knowing about the safe itself.

The till needs separate wording. It counts toward the risk, but the courier only carries B.Cash, so advice that simply says to send the money home would mislead an owner whose surplus sits in the till. The mail therefore quotes the courier only when there is business cash, and adds a line for the till when it holds anything. The figure describes the shop as it stands at hour 20; takings or payments later in the evening can still move it, which is why the text says so.

I choose hour 20 because it leaves several hours before the roll and falls before midnight. I considered staying silent when the owner is in the shop, since the roll is skipped then. But presence at hour 20 says little about hour 3, and an owner standing in the shop is the one best placed to collect. Storing a flag for whether the warning was sent would mean touching saved state, and a check on the hour next to the existing two does not need it. This relies on BusinessLifeHour running once per game hour, which its callers probably ensure.

For delivery I follow the morning report, which lands on the manager's account. The first worker with the manager role sends the warning through MailPlayer, and if there is no manager or the mail does not go out, a HUD notice in the warning style appears with the total and the chance. The new texts go through Lang like the others; translations probably have to be added separately, and I assume missing ones fall back to English. The comments that describe the hourly tick also have to mention the new step.

A test should pin NightRobberyChance at the limit, just above it, at the cap and with a safe, and check that NightBreakIn makes no roll when the result is 0. It should also check that the warning appears at hour 20 only, that it quotes the fee SendCashHome then charges, and that a shop with money only in the till gets the till line but no courier offer.

@@ -1,8 +1,9 @@
 /*
  * Runs the daily life of the player's business: regulars who stop coming after being turned away,
  * paying costs from business cash and then the wallet, collecting cash or sending it home by
- * courier, and an hourly tick that handles deliveries, courier payouts, a night robbery roll at
- * hour 3 and a morning report at hour 7. Every change goes through _biz.Update with a function
+ * courier, and an hourly tick that handles deliveries, courier payouts, a cash warning at hour
+ * 20, a night robbery roll at hour 3 and a morning report at hour 7. Every change goes through
+ * _biz.Update with a function
  * that edits the state and returns it, and the code takes B again after an update instead of
  * keeping an older copy. The business window is opened, built, refilled and closed here, and it
  * falls back to popups for good once it fails.
@@ -53,6 +54,21 @@
     /// 1000.
     /// </summary>
     private int SafeLimit => TillRiskLimit * (BizHas("safe") ? 2 : 1);
+
+    /// <summary>
+    /// Chance in percent of a robbery at night with this much money in the shop, 0 up to and
+    /// including SafeLimit. The evening warning and the roll at hour 3 both use it.
+    /// </summary>
+    private int NightRobberyChance(int money)
+    {
+        var safeLimit = SafeLimit;
+        if (money <= safeLimit) return 0;
+        // With a limit of 1000 and 2000 at risk, the chance is 5 + 1000*25/1000 = 30%, capped at
+        // 50. Max(1, …) avoids dividing by zero when the limit is 0.
+        var chance = Math.Min(50, 5 + (money - safeLimit) * 25 / Math.Max(1, safeLimit));
+        // A safe halves the chance again, so 30 becomes 15.
+        return BizHas("safe") ? chance / 2 : chance;
+    }
 
     // business cash first, then your wallet. True when all can be paid.
     private bool PayFromBusiness(int amount, string what)
@@ -108,8 +124,7 @@
             return;
         }
         var cash = B.Cash;
-        // The fee is rounded up: 255 at 10% gives 25.5, which becomes 26, so 229 arrive.
-        var fee = (int)Math.Ceiling(cash * CourierFeePercent / 100.0);
+        var fee = CourierFeeFor(cash);
         _biz.Update(x =>
         {
             // Adds to any amount already on the way, and each send moves the arrival to the day
@@ -122,7 +137,10 @@
         Sod.Hud.Notify(Lang.F($"The courier takes {cash:N0} Crows home for you – {cash - fee:N0} arrive tomorrow morning ({fee:N0} fee)."));
     }
 
-    // HOURLY: deliveries, courier, morning report, night break-in + migration
+    // The fee is rounded up: 255 at 10% gives 25.5, which becomes 26, so 229 arrive.
+    private int CourierFeeFor(int cash) => (int)Math.Ceiling(cash * CourierFeePercent / 100.0);
+
+    // HOURLY: deliveries, courier, morning report, evening cash warning, night break-in + migration
     private void BusinessLifeHour(int hour)
     {
         // Missing collections are filled first, because the steps below add to them.
@@ -183,6 +201,8 @@
             Sod.Hud.Notify(Lang.F($"The courier brought {amount:N0} Crows from {B.Name}."), NotifyStyle.Success);
         }
 
+        // evening: a warning while there is still time to move the money
+        if (hour == 20) EveningCashWarning();
         // night: a shop with too much cash in it may get robbed
         if (hour == 3) NightBreakIn();
         // morning: yesterday's report lands on the manager's account
@@ -190,20 +210,42 @@
     }
 
     /// <summary>
+    /// Warns the owner when cash plus till is above SafeLimit. The manager mails the details, and
+    /// if there is no manager or the mail is not sent, a short HUD notice is shown instead.
+    /// </summary>
+    private void EveningCashWarning()
+    {
+        var s = B;
+        var cash = s.Cash + s.Till;
+        var chance = NightRobberyChance(cash);
+        if (chance == 0) return;
+        var lines = new List<string>
+        {
+            Lang.F($"Cash at the business tonight: {cash:N0} Crows – up to {SafeLimit:N0} is safe to leave here"),
+            Lang.F($"Chance of a robbery as it stands: {chance}%")
+        };
+        // The courier only takes the business cash, so the till is listed on its own.
+        if (s.Cash > 0)
+            lines.Add(Lang.F($"The courier would bring {s.Cash - CourierFeeFor(s.Cash):N0} Crows home ({CourierFeeFor(s.Cash):N0} fee)"));
+        if (s.Till > 0)
+            lines.Add(Lang.F($"In the till: {s.Till:N0} Crows – the courier doesn't take those"));
+
+        var mgr = s.Staff.FirstOrDefault(w => w.Role == "manager");
+        if (mgr != null && MailPlayer(mgr.CitizenId, Lang.F($"{s.Name} – too much cash tonight"), string.Join("\n", lines)))
+            return;
+        Sod.Hud.Notify(Lang.F($"{s.Name}: {cash:N0} Crows in the shop tonight – {chance}% chance of a robbery."), NotifyStyle.Warning);
+    }
+
+    /// <summary>
     /// The robbery roll only happens when cash plus till is above SafeLimit and the owner is not in
     /// the shop.
     /// </summary>
     private void NightBreakIn()
     {
         var s = B;
-        var safeLimit = SafeLimit;
         var cash = s.Cash + s.Till; // the till counts too when it's left
-        if (cash <= safeLimit || OwnerInShop) return;
-        // With a limit of 1000 and 2000 at risk, the chance is 5 + 1000*25/1000 = 30%, capped at
-        // 50. Max(1, …) avoids dividing by zero when the limit is 0.
-        var chance = Math.Min(50, 5 + (cash - safeLimit) * 25 / Math.Max(1, safeLimit));
-        // A safe halves the chance again, so 30 becomes 15.
-        if (BizHas("safe")) chance /= 2;
+        var chance = NightRobberyChance(cash);
+        if (chance == 0 || OwnerInShop) return;
         // Next(100) gives 0–99, so a chance of 30 succeeds on 30 of the 100 values.
         if (_rng.Next(100) >= chance) return;
         // hold-up or break-in? A closed shop is a break-in; an open one is a robbery
